The config carries a list of launch parameters, but nothing in its start-up acts on them, so hiding the HUD, enabling bots, skipping the main pack, lowering the atlas limit or using another local server for one test run means changing code and rebuilding. Development builds should accept entries written as config.name=value for the touch, HUD, multi-touch, bot, DLC, font rendering, main pack, atlas size and local HTTP server settings. Game-specific configs should be able to add their own names. Entries that cannot be used must be discoverable, not silently lost. Other entries, and all non-development builds, must behave as today.

The config object already owns everything this need touches: the on/off flags, the atlas limit, the local server address and a vector of strings called parameters. The constructor creates that vector empty, and init finishes without consulting it. The start-up values therefore come from constructor defaults, subclasses and the computations in init, whatever the vector holds.

That is awkward for settings that exist mainly to be flipped while testing. HUDvisibility starts as true, isMultiTouchEnabled starts as true, and haveToDownloadMainPack is assigned from a hook whose base version returns true. Trying the opposite of any of them for one run means touching code, and the temporary value can then be forgotten there.

The vector is the natural input, but I do not know everything that is put into it, and other code probably reads it for its own purposes. So I claim only entries that start with "config." and leave every other string alone. An entry has the form config.name=value, where name is spelled exactly like the public member it changes, so there is no second vocabulary to learn.

The overrides apply only while isDevelopment is true. That flag already decides which server getCurrentHTTPServer returns, so it is the established line between a test run and a real one. In any other build the new method clears its list of refused entries and returns before looking at a single parameter, so the settings keep the values they get now.

Position matters. If I applied the entries at the top of init, the later call to initMaxAtlasSizeInBytes and the assignment from isScreenSetInMainPack would overwrite two of them. Applying them as the last step of init lets one pass cover every setting, with no special case inside the atlas or main-pack decision. The cost is that anything _resourcesConfig.init() reads still sees the old values. I accept that, because none of the chosen names is about picking the resource set, although whether that method reads any of them still has to be checked.

There is an ordering question with subclasses too. RENVARELConfig overrides init and calls base.init(), and if it assigns one of these settings after that call, its assignment wins. Making applyParameters public answers this: a subclass can call it again at the end of its own init, and so can code that fills the vector late. A repeated call is harmless, since it parses the same entries into the same values and starts a fresh list of refusals. It does not restore a setting whose entry has since been taken out of the vector, and the comment should not promise that.

For the individual names I prefer a virtual method taking the name and value to a table of delegates. This class already lets subclasses supply decisions through virtual hooks, isScreenSetInMainPack being the nearest example. A game config can override applyParameter, handle its own names and pass the rest to the base. The return value says whether the entry is usable, which is all the calling loop needs.

I keep the set of names narrow. fontsProtocolVersion sits right beside these fields, but its name ties it to a protocol, so a launch entry should not move it. The master server address is left out as well: a development build does not get it from getCurrentHTTPServer, so an override there would appear to work and do nothing.

Parsing should be strict. Boolean.TryParse takes true and false in any letter case and refuses words such as off or 1. The atlas limit is read as plain digits under the invariant culture and must be above zero, because a zero or negative limit cannot describe an atlas. An empty server address is refused for the same kind of reason. In each failing case the field is written only after the value is accepted, so a bad entry leaves the setting as it was.

A typing mistake must not look like a setting that has no effect. Refused entries are collected whole, in the order they are met, and exposed through a read-only property. I choose that over throwing, since a mistyped test option should not stop the game from starting. A List from the standard library is enough to hold them.

Take a development run whose vector holds config.HUDvisibility=false. Today HUDvisibility leaves init with the constructor's true, assuming no subclass changes it. With the new step, the name is HUDvisibility, the value parses to false, and the field becomes false. If the entry is config.HUDvisibility=off, the field stays true both today and afterwards, but afterwards the full text of the entry is in rejectedParameters.

Take config.haveToDownloadMainPack=false next. Today the base hook returns true and haveToDownloadMainPack ends as true. Under the new lines the hook still runs and still yields true, and the last step then sets the field to false. With isDevelopment false the same entry changes nothing and the field remains true.

Some edges are worth settling. An entry with no equals sign, such as config.runBots, is refused and not read as an implied true. The split happens at the first equals sign, so a server address that contains another one survives whole. When a name occurs twice, the later entry wins because entries are applied in order. A null string is skipped, and a null vector ends the method early, because parameters is a public field and init must not begin to fail for someone who clears it.

Tests should pin the development gate first: the same entries with the flag off must leave the fields untouched and the refused list empty. After that I want one accepted and one refused case for each kind of value, an entry without the prefix that is neither applied nor refused, and a main-pack and an atlas entry to prove that the overrides come after the computed values. A small subclass that handles one name of its own and defers the rest would cover the hook. The comments on isDevelopment, on the main-pack decision and at the top of the file also need to mention the overrides, or they would describe only part of start-up.

@@ -5,8 +5,12 @@
  * placeholder defaults. init must run once the screen size is known: ResourcesConfig sets the
  * screen set, the atlas size limit is derived from that set, and then the main-pack decision is
  * made. Subclasses override the virtual hooks to supply the screen-pack and splash choices.
+ * In development builds init ends by applying the "config.name=value" entries of parameters, which
+ * replace the values set up before, including the atlas size limit and the main-pack decision.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.galmetia.app.client.splash;
 using com.galmetia.app.common;
 using com.galmetia.app.stores;
@@ -20,10 +24,17 @@
     {
         /// <summary>
         /// isDevelopment chooses the local HTTP server, and ResourcesConfig also uses it to pick
-        /// the default resource suffix and texture format.
+        /// the default resource suffix and texture format. Overrides from parameters are applied
+        /// only while it is true.
         /// </summary>
         public static Boolean isDevelopment = false;
         public static Boolean isBrowserBuild = false;
+
+        /// <summary>
+        /// Marks the entries of parameters that are meant for the config; all others are ignored.
+        /// </summary>
+        private const String PARAMETER_PREFIX = "config.";
+        private const Char PARAMETER_SEPARATOR = '=';
 
         public String dlcFilesServer = "";
         public String resourceServer;
@@ -37,6 +48,10 @@
         public Boolean isMultiTouchEnabled;
         public Int32 fontsProtocolVersion;
         public Int32 maxAtlasSizeInBytes;
+        /// <summary>
+        /// Launch parameters. Entries like "config.showTouches=true" override the setting of that
+        /// name in development builds, see applyParameters.
+        /// </summary>
         public VGVector<String> parameters;
         public VGVector<ILocaleUpdater> localesUpdaters;
 
@@ -62,6 +77,8 @@
          protected SizeFactory _sizeFactory;
 
         private SocketServerConfig _socketServerConfig;
+
+        private List<String> _rejectedParameters;
 
         public Int32 updateNumber;
 
@@ -78,6 +95,7 @@
             isMultiTouchEnabled = true;
             fontsProtocolVersion = 9;
             parameters = new VGVector<String>();
+            _rejectedParameters = new List<String>();
             localesUpdaters = new VGVector<ILocaleUpdater>();
             androidPublicKey = "NO_ANDROID_PUBLIC_KEY_ASSIGNED";
             _storeConfigs = new IntObjectMap();
@@ -99,13 +117,78 @@
             initMaxAtlasSizeInBytes();
 
             // The base hook returns true, so the main pack is downloaded unless a subclass
-            // overrides it.
+            // or a development parameter overrides it.
             haveToDownloadMainPack = isScreenSetInMainPack();
+
+            // Must stay last: the parameters replace values computed above.
+            applyParameters();
+        }
+
+        /// <summary>
+        /// Applies the "config.name=value" entries of parameters in their order, so the last entry
+        /// for a name wins. Does nothing outside development builds. It can be called again when
+        /// parameters or settings change after init.
+        /// </summary>
+        public void applyParameters()
+        {
+            _rejectedParameters.Clear();
+            if (!isDevelopment || parameters == null)
+            {
+                return;
+            }
+
+            foreach (String entry in parameters)
+            {
+                if (entry == null || !entry.StartsWith(PARAMETER_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!applyParameterEntry(entry))
+                {
+                    _rejectedParameters.Add(entry);
+                }
+            }
         }
 
         public String getCurrentHTTPServer()
         {
             return isDevelopment ? _localHTTPServer : _masterHTTPServer;            
+        }
+
+        /// <summary>
+        /// Applies one override and returns false if the name is unknown or the value is unusable.
+        /// Subclasses can handle names of their own and pass the rest to the base method.
+        /// </summary>
+        protected virtual Boolean applyParameter(String name, String value)
+        {
+            switch (name)
+            {
+                case "showTouches":
+                    return parseBoolean(value, ref showTouches);
+                case "HUDvisibility":
+                    return parseBoolean(value, ref HUDvisibility);
+                case "isMultiTouchEnabled":
+                    return parseBoolean(value, ref isMultiTouchEnabled);
+                case "runBots":
+                    return parseBoolean(value, ref runBots);
+                case "isDLCEnabled":
+                    return parseBoolean(value, ref isDLCEnabled);
+                case "haveToRenderFonts":
+                    return parseBoolean(value, ref haveToRenderFonts);
+                case "haveToDownloadMainPack":
+                    return parseBoolean(value, ref haveToDownloadMainPack);
+                case "maxAtlasSizeInBytes":
+                    return parsePositiveInt(value, ref maxAtlasSizeInBytes);
+                case "localHTTPServer":
+                    if (value.Length == 0)
+                    {
+                        return false;
+                    }
+                    _localHTTPServer = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected virtual Boolean isScreenSetInMainPack()
@@ -125,6 +208,41 @@
             {
                 maxAtlasSizeInBytes = 1024 * 1024 * 9;
             }
+        }
+
+        private Boolean applyParameterEntry(String entry)
+        {
+            // Only the first separator splits the entry, so a value may contain it as well.
+            Int32 separator = entry.IndexOf(PARAMETER_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+            String name = entry.Substring(PARAMETER_PREFIX.Length, separator - PARAMETER_PREFIX.Length);
+            return applyParameter(name, entry.Substring(separator + 1));
+        }
+
+        // The parse helpers leave target unchanged when they return false.
+        protected static Boolean parseBoolean(String value, ref Boolean target)
+        {
+            Boolean parsed;
+            if (!Boolean.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            target = parsed;
+            return true;
+        }
+
+        protected static Boolean parsePositiveInt(String value, ref Int32 target)
+        {
+            Int32 parsed;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            target = parsed;
+            return true;
         }
 
 		public virtual void initializeSplashes(VGVector<Splash> splashes) {
@@ -197,6 +315,14 @@
             get { return _socketServerConfig; }
         }
 
+        /// <summary>
+        /// The "config." entries that the last applyParameters call could not use, as written.
+        /// </summary>
+        public List<String> rejectedParameters
+        {
+            get { return _rejectedParameters; }
+        }
+
         public String localHTTPServer
         {
             get { return _localHTTPServer; }
